The mark that tells a dragged answer from a clicked one can fall out of step with the real drag. Setting an answer up a second time makes a short press leave it marked, so later clicks stay silent. A drag begun while the word audio is still loading goes unnoticed, as can one begun right after a release, and letting go then plays the clip. An answer disabled in mid-drag stays marked. The mark should always reflect the current drag, including after repeated setup or disabling, so children hear the word on a click and never on a drag. The 0.3 second threshold should stay.

The rule I have to protect stands in the header comment: a click plays the clip, but a press that turns into a drag must not. Everything hangs on `isBeingDragged`, which `PlayAudio` checks before anything else. The flag is raised by a timer 0.3 seconds after `OnBegin` and lowered one frame after `OnEnd`. The idea is sound, but the bookkeeping around the two timers and the subscriptions has several holes, and each one leaves the flag wrong in one direction or the other.

The first hole is repeated setup. `Init` subscribes to `OnDragEventRX` every time it runs, and those subscriptions are released only with the component. After two calls, each `OnBegin` starts two timers, while `clickDelay` remembers only the later one. `OnEnd` then disposes that one twice, and the other is out of reach.

Take a press of 0.1 seconds after two calls to `Init`. Today both timers start at 0, the release at 0.1 disposes the second, and the first fires at 0.3 and sets `isBeingDragged` to true although nobody is touching the answer. The next tap is silent, because the flag is lowered only a frame after its release, and that tap leaks a timer of its own. With one live set of subscriptions, the same press starts one timer, the release cancels it, and the flag never rises.

The second hole is the order inside `Init`. The drag subscriptions come after the await on `GetAudioClipsForPlayableEntry`, so an `OnBegin` that arrives during loading has no listener on the first setup. Suppose loading takes 1 second and a child holds the answer from 0 to 2 seconds. Today the begin is missed, the clip is assigned at 1, and at 2 the flag is still false, so a click raised by that release plays the word. If I subscribe before the await, the flag rises at 0.3 and the release is silent.

The third hole is the deferred reset. After a marked drag ends, a one-frame timer lowers the flag and also disposes whatever `clickDelay` holds at that moment. If a new `OnBegin` gets in before that frame timer runs, the field already holds the new drag's timer, and the reset kills it. A following hold of 2 seconds is then never marked and can end in the clip playing. The reset is not stored anywhere, so the new drag has no way to call it off.

The last hole is disabling. Nothing lowers the flag when the object goes inactive in mid-drag, and an inactive object most likely gets no end event from the event system. The timers are not tied to the component either, so one can still fire after the answer has gone. An `OnDisable` that clears the mark and both timers settles this, and it covers destruction of an active answer too, since Unity calls it then as well.

For the subscriptions I considered a boolean that makes `Init` subscribe only once. That would work, but it spreads one more piece of state, and a `CompositeDisposable` that is cleared before subscribing says directly that the newest setup owns the events. It comes from UniRx, which the class already uses for all of this. I keep `AddTo(this)` on each subscription as well, so their lifetime still ends with the component exactly as before. Moving the subscriptions to `Start` would be another option, but `Init` is already the place where the answer is wired up, and `Start` can run later than `Init`.

I deliberately do not reset the flag when `Init` runs again. If a second setup happens during a drag, the running timer and the mark stay, and the coming `OnEnd` reaches the fresh subscription. Clearing there would turn a genuine drag into a click. Since clearing and resubscribing happen together before the await, no event can slip between them.

On begin, I clear the old mark only if a reset is still pending, because only then is the previous drag known to be over. A second begin without an end in between, as with two fingers, must not unmark a drag that already counts. In that case I just replace the click timer, which also stops the earlier one from leaking. On end, the click timer is disposed at once in both cases, and a marked answer still waits one frame, because a click raised by the same release has to find the flag up. The reset field goes back to null when the mark is cleared, so the check on begin stays truthful.

Callers should notice little else. The controller compares `GetTargetId()`, calls `PlayAudio()` on the chosen answer and waits for `GetClipTime() + 0.3f`; none of those signatures change. A stuck flag probably hurts there too, since the controller would wait the length of a clip that never sounded. One thing still has to be checked: `OnDragEventRX` must be ready as soon as `Init` starts. It probably is, because a load that completes immediately would already reach it at nearly the same moment today.

I leave two things alone. A drag shorter than 0.3 seconds still counts as a click, because the comment on `clickDelay` describes that as intended. Overlapping `Init` calls could also finish loading in the wrong order and leave the older clip in place, but that is about which word is heard, not about telling drags from clicks, so it deserves its own treatment.

Tests should drive the drag events directly. One sets the answer up twice, sends a 0.1 second press, waits past 0.3 seconds and expects the next click to play. Another holds the load open, sends a begin, lets the load finish and expects silence on a click at release. A third sends end and begin back to back, holds for longer than 0.3 seconds and expects silence. The last disables a marked answer, enables it again and expects a click to play.

@@ -2,8 +2,9 @@
  * Holds one draggable word answer: its optional picture, the first audio clip for its word and the
  * word id that the controller compares against the correct word. A click plays the clip, but a
  * press that turns into a drag must not. OnBegin starts a 0.3 second timer that marks the answer
- * as dragged, and OnEnd clears that mark. Init must run before GetTargetId, and it needs a
- * DragAndDropAnswer on the same GameObject.
+ * as dragged, and OnEnd clears that mark, as does disabling the answer. Init must run before
+ * GetTargetId, and it needs a DragAndDropAnswer on the same GameObject. When Init runs again, its
+ * drag subscriptions replace the earlier ones.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
         /// short press still count as a click that plays audio.
         /// </summary>
         private IDisposable clickDelay;
+        /// <summary>
+        /// Pending one frame timer that clears the mark after a drag has ended; null when no reset
+        /// is due.
+        /// </summary>
+        private IDisposable dragReset;
+        private readonly CompositeDisposable dragSubscriptions = new CompositeDisposable();
 
 
         public Button ButtonRx => button;
@@ -56,9 +63,18 @@
             button.OnClickAsObservable().Subscribe(x => { PlayAudio(); }).AddTo(this);
         }
 
+        private void OnDisable()
+        {
+            // A drag that is cut off here may never raise OnEnd.
+            ClearDragMark();
+        }
+
         public async UniTask Init(WordEntry wordEntry, Sprite imageSprite)
         {
             this.wordEntry = wordEntry;
+
+            // Before the clips load, so that a drag that begins meanwhile is noticed.
+            SubscribeToDragEvents();
             
             // Without a sprite, the image keeps its prefab colour and sprite and the outline is
             // left unchanged.
@@ -71,35 +87,42 @@
             
             audioSource.clip = (await audioHelper.GetAudioClipsForPlayableEntry(wordEntry)).FirstOrDefault();
 
+        }
+
+        private void SubscribeToDragEvents()
+        {
+            // Drop the subscriptions of an earlier Init, so that each press is handled once.
+            dragSubscriptions.Clear();
+
             var dragAndDropAnswer = GetComponent<DragAndDropAnswer>();
-            dragAndDropAnswer.OnDragEventRX.Where(evt => evt == DragEventType.OnBegin).Subscribe(a =>
+            dragAndDropAnswer.OnDragEventRX.Where(evt => evt == DragEventType.OnBegin)
+                .Subscribe(_ => BeginDrag()).AddTo(dragSubscriptions).AddTo(this);
+            dragAndDropAnswer.OnDragEventRX.Where(evt => evt == DragEventType.OnEnd)
+                .Subscribe(_ => EndDrag()).AddTo(dragSubscriptions).AddTo(this);
+        }
+
+        private void BeginDrag()
+        {
+            // The previous drag is over, and its late reset must not touch this one.
+            if (dragReset != null) ClearDragMark();
+
+            //set delay before the press counts as a drag
+            clickDelay?.Dispose();
+            clickDelay = Observable.Timer(TimeSpan.FromSeconds(0.3f)).Subscribe(_ =>
             {
-                //set delay before drag and drop answer can start dragging
-                clickDelay = Observable.Timer(TimeSpan.FromSeconds(0.3f)).Subscribe(_ =>
-                {
-                    isBeingDragged = true;
-                });
-                
-            }).AddTo(this);
-            dragAndDropAnswer.OnDragEventRX.Where(evt => evt == DragEventType.OnEnd).Subscribe(a =>
-            {
-                //check if isBeingDragged, wait a frame till enabling play audio / set !isBeingDragged
-                if (isBeingDragged)
-                {
-                    // The reset waits one frame so that a click raised by the same release still
-                    // sees isBeingDragged and plays nothing.
-                    Observable.TimerFrame(1).Subscribe(_ =>
-                    {
-                        isBeingDragged = false;
-                        clickDelay?.Dispose();
-                    });
+                isBeingDragged = true;
+            });
+        }
 
-                }
-                else
-                {
-                    clickDelay?.Dispose();
-                }
-            }).AddTo(this);
+        private void EndDrag()
+        {
+            clickDelay?.Dispose();
+            if (!isBeingDragged) return;
+
+            // The reset waits one frame so that a click raised by the same release still
+            // sees isBeingDragged and plays nothing.
+            dragReset?.Dispose();
+            dragReset = Observable.TimerFrame(1).Subscribe(_ => ClearDragMark());
         }
 
 
@@ -117,6 +140,14 @@
             if (!audioSource) return 0;
             if (!audioSource.clip) return 0;
             return audioSource.clip.length;
+        }
+
+        private void ClearDragMark()
+        {
+            clickDelay?.Dispose();
+            dragReset?.Dispose();
+            dragReset = null;
+            isBeingDragged = false;
         }
 
         public void PlayAudio()
